When ChangeConnection returns false, callers cannot tell a printer that did not answer from an attempt that failed with an exception, because the exception is discarded. Let callers find out what went wrong in the latest attempt, leaving the return value as it is.

ChangeConnection starts with retStatus set to false and does its work inside a try whose catch is empty. A caller that gets false therefore cannot tell whether the probe through CanConnect simply failed or something threw on the way. SystemSubsystemDlg, for example, stores only the returned bool in success, so it has nothing more precise to show the user.

I want to keep the exception and expose it through a read-only property, ConnectionChangeError. Letting the exception escape would be simpler, but it would break callers that rely on a plain false. Changing the return type or adding an out parameter would also disturb them. A property leaves the signature and the result alone, and interested callers can read it right after the call. The catch has to name the exception in order to store it, so the comment that speaks of a bare catch needs correcting too.

Take a new connection with an unsupported CommType while the device is disconnected. GetPrinterObj gives null, the call to CanConnect throws a NullReferenceException, and today the caller sees only false. With the change it still sees false, but ConnectionChangeError holds that NullReferenceException. If the printer exists and CanConnect returns false without throwing, the result is false both before and after, and ConnectionChangeError is null. That pair of values is the distinction that is missing now.

The stored value must be cleared at the start of every call, or a later success would still carry an old failure. The catch runs before the finally block, so code triggered from finally already finds the current value. An exception thrown inside finally itself still propagates as it does today and is not recorded. Tests should pin down both false cases, and also that a failed call followed by a successful one leaves the property null.

@@ -500,9 +500,23 @@
 			return _printer;
 		}
 
+		private Exception _connectionChangeError;
+
+		/// <summary>
+		/// The exception that ended the latest ChangeConnection call, or null if none was caught.
+		/// When ChangeConnection returns false and this is null, nothing was thrown: the printer
+		/// did not answer the probe, or there was nothing to change.
+		/// </summary>
+		public Exception ConnectionChangeError
+		{
+			get { return _connectionChangeError; }
+		}
+
 		public bool ChangeConnection(IConnectionInfo newConnInfo)
 		{
 			bool retStatus = false;
+			// Cleared first, so an earlier failure is never reported for this call.
+			_connectionChangeError = null;
 			try
 			{
 				// Four cases follow, by whether the current and new connections are
@@ -515,8 +529,8 @@
 
 							// The stored connection is switched before the probe, so it stays on
 							// newConnInfo even when CanConnect fails. A null printer from an
-							// unsupported CommType throws on the next line, and the bare catch
-							// turns that into false.
+							// unsupported CommType throws on the next line, and the catch turns
+							// that into false and keeps it in ConnectionChangeError.
 							ConnectionInfo = newConnInfo;
 							if (GetPrinterObj().CanConnect())
 							{
@@ -562,8 +576,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_connectionChangeError = ex;
 			}
 			finally
 			{
